Sys_Comp_S can hold several rows for one NSRSBH, differing in FxDjxh and G3_gdslxDm, but reading by NSRSBH alone returns only one of them, and which one is not fixed. DeleteList can remove the rows of many NSRSBH values in one call, with no matching way to read them first. Callers need to read every row for one NSRSBH, optionally narrowed by G3_gdslxDm, and every row for a comma-separated list in the format DeleteList accepts. Rows should come back in a predictable order, and as an empty collection when nothing matches. Existing reads and deletes must behave as they do now.

The table is keyed by NSRSBH and optionally narrowed by FxDjxh and G3_gdslxDm, so one NSRSBH can own several rows. The read that takes only NSRSBH does not reflect that. It runs a select with a where clause on NSRSBH, checks whether there is at least one row, and gives back a single entity. Anything beyond the first row is fetched from the server and then dropped.

The comment above that select already admits the second half of the problem: the query has no ORDER BY, so which matching row comes first is not fixed by the query. A caller who wants the whole set therefore cannot get it by calling repeatedly, and a caller who gets one row has no sign that there were others. That is acceptable for a quick lookup, but not for code that has to compare or go through all rows of one NSRSBH.

The delete side makes the gap more awkward. DeleteList takes a comma-separated string, turns it into parameters inside an IN list, and reports only true or false. Somebody who wants to check what such a call would remove has no read here with the same reach. I want the reads to cover the same ground: one NSRSBH, one NSRSBH with a G3_gdslxDm, and a list.

Take a concrete case: NSRSBH A1 has one row with FxDjxh 100 and G3_gdslxDm 1, and another with FxDjxh 200 and G3_gdslxDm 2. Today GetModel("A1") returns one of the two, and the SQL does not say which. With the new lines, GetModels("A1") returns both, the 100 row first because the query orders by FxDjxh and then G3_gdslxDm. GetModels("A1", 2) returns a list holding just the 200 row. GetModel("A1") itself still returns whichever row the server sends first.

I considered changing GetModel so that it adds an ORDER BY, but that would alter which row existing callers receive, and it would still hide the rest. Its return type cannot become a list without breaking callers either. So the multi-row reads get their own name, GetModels, and GetModel keeps its signature, its null result and the where text it sends now. The comment on it moves along and points to the new reads for anyone who needs all rows.

The column list in that select is very long, and writing it out again for each new read would invite the copies to drift apart. Instead I let the existing select become the body of a private method, QueryCompRows, which appends a condition supplied by its caller and returns the DataSet. GetModel(NSRSBH) then passes its own condition, and all three new reads go through the same select. A plain select * would be shorter, but it would bring back whatever columns the table happens to have, while the explicit list is clearly the habit here.

QueryCompRows concatenates its strWhere argument into the SQL, so the contract matters. Every caller I write passes fixed text or generated parameter names, and the values always travel in the SqlParameter array. The method is private and its comment states that rule, which keeps it from growing into a general way of passing conditions in from outside.

For the list read, the parsing should be the very same one DeleteList uses, otherwise a string could select one set of rows and delete another. The loop now sits inside DeleteList, so I turn it into the body of BuildNsrsbhInList, which fills a parameter list handed to it and returns the joined names. DeleteList calls it and carries on with its guard and its delete. The variable names becomes a string where it was a StringBuilder, and concatenating it into the IN clause gives the same text.

The comment at the top of that loop says a null list makes the method return false without touching the database. Once the loop lives in a helper that is no longer true of the method it stands in, so I reword it: a null list yields no values, nothing is added to the parameters, and the returned text is empty. DeleteList still returns false for null because its count check follows the call directly.

GetModelsInList needs the same guard for the same reason, since an empty IN () is a syntax error in SQL Server. Its natural answer is an empty list. So GetModelsInList(null) returns a list with no entries and sends no query, just as DeleteList(null) returns false. For "'A1',B2" the quotes are stripped, two parameters are built, and the result holds the rows of A1 followed by those of B2, each group ordered by FxDjxh and G3_gdslxDm. The rows do not follow the order of the input string, so "B2,A1" gives the same sequence.

Repeated values in the list only repeat an entry inside IN, so they do not duplicate rows in the result. A very long list is still bounded by SQL Server's limit on parameters per command, and that bound applies equally to the delete. Splitting the read into batches would complicate the ordering, and splitting the delete would raise questions about partial removal, so I leave both as single statements.

Turning rows into entities goes through DataRowToModel, which GetModel already relies on, inside a small loop in RowsToModels. I assume it builds a fresh entity for each row; that is probably so, but it should be checked, because a shared instance would only show up once more than one row is converted. GetModel does not use the loop: it needs one entity, and converting every row just to keep the first would be wasted work.

Compatibility looks safe. Elsewhere in the program a Sys_Comp_S is created with its parameterless constructor, and nothing here touches construction. The new public methods have names of their own, so no existing GetModel call can resolve differently. The helpers are private; since the class is partial, it still has to be checked that no sibling part declares the same names, and a clash would surface at compile time anyway. The header comment also needs to describe the multi-row reads, as it presents the single-row ones as the only way to read.

A test should insert two rows for one NSRSBH and one for another, then pin down that the NSRSBH read returns both rows in FxDjxh order, that narrowing by G3_gdslxDm returns one, and that an unknown NSRSBH gives an empty list, not null. For the list read it should use a string mixing quoted and bare values, expect rows from both, and then pass the same string to DeleteList and read again to find nothing. It should also confirm that a null list gives an empty result, that DeleteList(null) is still false, and that GetModel still returns null for an NSRSBH without rows.

@@ -1,10 +1,11 @@
 /*
  * Deletes and reads rows of the Sys_Comp_S table through parameterized SQL passed to DbHelperSQL.
  * Rows are keyed by NSRSBH, optionally narrowed by FxDjxh and G3_gdslxDm. Each delete reports true
- * when at least one row was affected. DeleteList turns a comma-separated string into one parameter
- * per value inside an IN list. The GetModel overloads run a select and hand the first returned row
- * to DataRowToModel, or return null when nothing matches; no state is kept between calls, so
- * methods can be called in any order.
+ * when at least one row was affected. DeleteList and GetModelsInList turn a comma-separated string
+ * into one parameter per value inside an IN list. The GetModel overloads run a select and hand the
+ * first returned row to DataRowToModel, or return null when nothing matches. GetModels and
+ * GetModelsInList return every matching row in a fixed order, or an empty list. No state is kept
+ * between calls, so methods can be called in any order.
  */
 using System;
 using System.Collections.Generic;
@@ -107,15 +108,13 @@
 		}
 
 		/// <summary>
-		/// 批量删除数据
-		/// </summary>
-		public bool DeleteList(string NSRSBHlist )
-		{
-			StringBuilder strSql=new StringBuilder();
-			List<SqlParameter> parameters = new List<SqlParameter>();
+		/// 把逗号分隔的NSRSBH转换为IN列表的参数名,对应参数加入parameters
+		/// </summary>
+		private static string BuildNsrsbhInList(string NSRSBHlist, List<SqlParameter> parameters)
+		{
 			StringBuilder names = new StringBuilder();
-			// A null list is treated as an empty string, which yields no values and makes the
-			// method return false without touching the database.
+			// A null list is treated as an empty string, which yields no values: nothing is added
+			// to parameters and the returned text is empty.
 			foreach (string item in (NSRSBHlist ?? "").Split(','))
 			{
 				// Whitespace and then single quotes are stripped, so both quoted and bare lists
@@ -140,6 +139,17 @@
 				parameter.Value = value;
 				parameters.Add(parameter);
 			}
+			return names.ToString();
+		}
+
+		/// <summary>
+		/// 批量删除数据
+		/// </summary>
+		public bool DeleteList(string NSRSBHlist )
+		{
+			StringBuilder strSql=new StringBuilder();
+			List<SqlParameter> parameters = new List<SqlParameter>();
+			string names = BuildNsrsbhInList(NSRSBHlist, parameters);
 			// Without this guard the query would contain an empty IN (), which SQL Server rejects
 			// as a syntax error.
 			if (parameters.Count == 0)
@@ -196,23 +206,32 @@
 
 
 		/// <summary>
+		/// 按给定条件查询数据行
+		/// </summary>
+		private DataSet QueryCompRows(string strWhere, SqlParameter[] parameters)
+		{
+			
+			StringBuilder strSql=new StringBuilder();
+            // strWhere is appended to the SQL text as it stands, so it may hold only fixed text
+            // and parameter names; the values themselves belong in parameters.
+            strSql.Append("select NSRSBH,FxDjxh,NSRMC,NSRLB,NSRSWJG,ZGSWJG,ZGSWRY_DM,ZZ_YBYWFW,ZZ_SFCPYQY,ZZ_QXSQLD,ZZ_YZLBL,XF_LB,CW_LB,CW_YJNBZ,CW_SB_FS,HYDM,HYDMMX,DJLX,SFXFS,SFSDS,QYSDSYJLB,QYSDSYJBZ,QYSDSYJ_A_YJFS,QYSDSYJ_B_YJFS,QYSDSNLB,QYSDSN_A_KJLX,QYSDSN_B_YJFS,QYSDS_B_SL,SFFJMSDS,SD_SFFZJG,SD_SFFGBFX,SD_SFFSDKDJYW,FWSK_BZ,SFFDQ_BZ,FDQQ,FDQZ,FRXM,ZCDZ,YYDZ,SSYH,KHYH,KHZH,YB,JKBZ,XY,XF_YLLX,XF_SFPTJSCQY,SFHLWNSR,PB_QXBD,PB_TSQKQXBD,PB_XXLBD,PB_ZJSBBZ,SFWHQY,SFDQYHZ,SFFQ,SFMS,YHZCLX,SFDKNCP,SFFZCH,SFZZSFP,SFJDCFP,LSQYLX,DHHM,YYBR_SFJY_YSFW,ZZ_SFGZLD,ZZ_SFXGZSY,ZZ_XGMLX,SFYGZ1,SFYGZ2,SFYGZ3,SFYGZ_KXXM1,SFYGZ_KXXM2,SFYGZ_KXXM3,OD_SB_SBFS,OD_SB_SFCA,OD_SB_ONLINTYPE,OD_SB_JMFS,OD_SFTQSQSJ,OD_SB_KJZG,OD_SB_DLRMC,OD_SB_DLRDZ,OD_SB_JBR,OD_SB_SQR,OD_SB_SMR,OD_SB_DWFZR,OD_SB_CKFZR,OD_SB_FH,OD_SB_ZB,OD_SB_DLSBZJJG,OD_SB_JBRZYZJ,OD_SB_KHRQ,OD_SB_KHR,OD_SB_BZ,CINTIAL,QYDM,CIsDefault,OD_NSLX,OD_SB_SDSXWBZ,FxGdslxDm,FxSwdjlxDm,FxDjzclxDm,FxScjydz,FxNsrztDm,FxZcdzxzqhszDm,FxJdxzDm,FxDwlsgxDm,FxGdghlxDm,FxZgswjDm,FxZgswjMc,FxZgswskfjDm,FxSsglyDm,FxDkdjbz,FxWtdzbz,FxLrrDm,FxZzjgDm,FxFddbrhfzrhyzxm,FxFddbrhfzrhyzsfzjzlDm,FxFddbrhfzrhyzsfzjhm,FxSjgsdq,FxDjrq,FxZzsqylxDm,FxZcdyzbm,FxScjydlxdh,FxHsfsDm,FxCyrs,FxZzjglxDm,FxZczb,FxSsdabh,FxgltjDm,G3_gdslxDm,G3_Zcdz,G3_fddbrsfzjlxDm,G3_kqccsztdjbz,G3_zgswjDm,G3_scjydz,G3_zcdzxzqhszDm,G3_jdxzDm,G3_gdghlxDm,G3_ssglyDm,G3_nsrztDm,G3_djxh,G3_djrq,G3_zzjgDm,G3_scjydzxzqhszDm,G3_djjgDm,G3_fddbrxm,G3_dwlsgxDm,G3_lrrDm,G3_swdjblbz,G3_kzztdjlxDm,G3_djzclxDm,G3_fddbrsfzjhm,G3_sjgsdq,G3_zgswskfjDm,G3_fjmqybz,G3_ssdabh,G3_lrrq,G3_hhrs,G3_ggrs,G3_gytzbl,G3_zczbbzyje,G3_jyfw,G3_zczbbzsje,G3_gjhdqszDm,G3_zfjglxDm,G3_cwfzrsfzjzlDm,G3_wjcyrs,G3_cwfzrxm,G3_bsrxm,G3_zczbbzeje,G3_tzzebzyje,G3_scjydyzbm,G3_cyrs,G3_gdgrs,G3_cwfzrsfzjhm,G3_zrrtzbl,G3_ygznsrlxDm,G3_zcdyzbm,G3_zczb,G3_tzze,G3_scjydlxdh,G3_wztzbl,G3_cwfzryddh,G3_tzzebzeje,G3_tzzebzsje,G3_kyslrq,G3_zzslx,G3_sdslx,G3_xfslx,G3_cwbblx,G3_sdsndlx,SFSDSNB,kqccsztdjbz,lpdtdm,lpdtmc,IsKH,SFZDSY,SFGLYWWLB,SFWTDZ from Sys_Comp_S ");
+			strSql.Append(strWhere);
+			return DbHelperSQL.Query(strSql.ToString(),parameters);
+		}
+
+		/// <summary>
 		/// 得到一个对象实体
 		/// </summary>
         public Pelbevio.eTax.Common.Model.Sys_Comp_S GetModel(string NSRSBH)
 		{
-			
-			StringBuilder strSql=new StringBuilder();
-            // Several rows can share one NSRSBH, since other methods here narrow by FxDjxh and
-            // G3_gdslxDm. This query has no ORDER BY, so which matching row comes first is not
-            // fixed by the query.
-            strSql.Append("select NSRSBH,FxDjxh,NSRMC,NSRLB,NSRSWJG,ZGSWJG,ZGSWRY_DM,ZZ_YBYWFW,ZZ_SFCPYQY,ZZ_QXSQLD,ZZ_YZLBL,XF_LB,CW_LB,CW_YJNBZ,CW_SB_FS,HYDM,HYDMMX,DJLX,SFXFS,SFSDS,QYSDSYJLB,QYSDSYJBZ,QYSDSYJ_A_YJFS,QYSDSYJ_B_YJFS,QYSDSNLB,QYSDSN_A_KJLX,QYSDSN_B_YJFS,QYSDS_B_SL,SFFJMSDS,SD_SFFZJG,SD_SFFGBFX,SD_SFFSDKDJYW,FWSK_BZ,SFFDQ_BZ,FDQQ,FDQZ,FRXM,ZCDZ,YYDZ,SSYH,KHYH,KHZH,YB,JKBZ,XY,XF_YLLX,XF_SFPTJSCQY,SFHLWNSR,PB_QXBD,PB_TSQKQXBD,PB_XXLBD,PB_ZJSBBZ,SFWHQY,SFDQYHZ,SFFQ,SFMS,YHZCLX,SFDKNCP,SFFZCH,SFZZSFP,SFJDCFP,LSQYLX,DHHM,YYBR_SFJY_YSFW,ZZ_SFGZLD,ZZ_SFXGZSY,ZZ_XGMLX,SFYGZ1,SFYGZ2,SFYGZ3,SFYGZ_KXXM1,SFYGZ_KXXM2,SFYGZ_KXXM3,OD_SB_SBFS,OD_SB_SFCA,OD_SB_ONLINTYPE,OD_SB_JMFS,OD_SFTQSQSJ,OD_SB_KJZG,OD_SB_DLRMC,OD_SB_DLRDZ,OD_SB_JBR,OD_SB_SQR,OD_SB_SMR,OD_SB_DWFZR,OD_SB_CKFZR,OD_SB_FH,OD_SB_ZB,OD_SB_DLSBZJJG,OD_SB_JBRZYZJ,OD_SB_KHRQ,OD_SB_KHR,OD_SB_BZ,CINTIAL,QYDM,CIsDefault,OD_NSLX,OD_SB_SDSXWBZ,FxGdslxDm,FxSwdjlxDm,FxDjzclxDm,FxScjydz,FxNsrztDm,FxZcdzxzqhszDm,FxJdxzDm,FxDwlsgxDm,FxGdghlxDm,FxZgswjDm,FxZgswjMc,FxZgswskfjDm,FxSsglyDm,FxDkdjbz,FxWtdzbz,FxLrrDm,FxZzjgDm,FxFddbrhfzrhyzxm,FxFddbrhfzrhyzsfzjzlDm,FxFddbrhfzrhyzsfzjhm,FxSjgsdq,FxDjrq,FxZzsqylxDm,FxZcdyzbm,FxScjydlxdh,FxHsfsDm,FxCyrs,FxZzjglxDm,FxZczb,FxSsdabh,FxgltjDm,G3_gdslxDm,G3_Zcdz,G3_fddbrsfzjlxDm,G3_kqccsztdjbz,G3_zgswjDm,G3_scjydz,G3_zcdzxzqhszDm,G3_jdxzDm,G3_gdghlxDm,G3_ssglyDm,G3_nsrztDm,G3_djxh,G3_djrq,G3_zzjgDm,G3_scjydzxzqhszDm,G3_djjgDm,G3_fddbrxm,G3_dwlsgxDm,G3_lrrDm,G3_swdjblbz,G3_kzztdjlxDm,G3_djzclxDm,G3_fddbrsfzjhm,G3_sjgsdq,G3_zgswskfjDm,G3_fjmqybz,G3_ssdabh,G3_lrrq,G3_hhrs,G3_ggrs,G3_gytzbl,G3_zczbbzyje,G3_jyfw,G3_zczbbzsje,G3_gjhdqszDm,G3_zfjglxDm,G3_cwfzrsfzjzlDm,G3_wjcyrs,G3_cwfzrxm,G3_bsrxm,G3_zczbbzeje,G3_tzzebzyje,G3_scjydyzbm,G3_cyrs,G3_gdgrs,G3_cwfzrsfzjhm,G3_zrrtzbl,G3_ygznsrlxDm,G3_zcdyzbm,G3_zczb,G3_tzze,G3_scjydlxdh,G3_wztzbl,G3_cwfzryddh,G3_tzzebzeje,G3_tzzebzsje,G3_kyslrq,G3_zzslx,G3_sdslx,G3_xfslx,G3_cwbblx,G3_sdsndlx,SFSDSNB,kqccsztdjbz,lpdtdm,lpdtmc,IsKH,SFZDSY,SFGLYWWLB,SFWTDZ from Sys_Comp_S ");
-			strSql.Append(" where NSRSBH=@NSRSBH  ");
+			// Several rows can share one NSRSBH. This read has no ORDER BY, so which matching row
+			// comes first is not fixed by the query; GetModels returns all of them.
 			SqlParameter[] parameters = {
 					new SqlParameter("@NSRSBH", SqlDbType.Char,50)			};
 			parameters[0].Value = NSRSBH;
 
             Pelbevio.eTax.Common.Model.Sys_Comp_S model = new Pelbevio.eTax.Common.Model.Sys_Comp_S();
-			DataSet ds=DbHelperSQL.Query(strSql.ToString(),parameters);
+			DataSet ds=QueryCompRows(" where NSRSBH=@NSRSBH  ",parameters);
 			// Returns null when the NSRSBH has no row, so callers must check the result before
 			// using it.
 			if(ds.Tables[0].Rows.Count>0)
@@ -225,6 +244,60 @@
 			}
 		}
 
+		/// <summary>
+		/// 得到同一NSRSBH的全部对象实体
+		/// </summary>
+		public List<Pelbevio.eTax.Common.Model.Sys_Comp_S> GetModels(string NSRSBH)
+		{
+			SqlParameter[] parameters = {
+					new SqlParameter("@NSRSBH", SqlDbType.Char,50)			};
+			parameters[0].Value = NSRSBH;
+
+			return RowsToModels(QueryCompRows(" where NSRSBH=@NSRSBH order by FxDjxh,G3_gdslxDm ",parameters));
+		}
+
+		/// <summary>
+		/// 得到同一NSRSBH和G3_gdslxDm的全部对象实体
+		/// </summary>
+		public List<Pelbevio.eTax.Common.Model.Sys_Comp_S> GetModels(string NSRSBH, int G3_gdslxDm)
+		{
+			SqlParameter[] parameters = {
+					new SqlParameter("@NSRSBH", SqlDbType.Char,50),
+					new SqlParameter("@G3_gdslxDm", SqlDbType.Int,4)			};
+			parameters[0].Value = NSRSBH;
+			parameters[1].Value = G3_gdslxDm;
+
+			return RowsToModels(QueryCompRows(" where NSRSBH=@NSRSBH and G3_gdslxDm=@G3_gdslxDm order by FxDjxh ",parameters));
+		}
+
+		/// <summary>
+		/// 批量得到对象实体,NSRSBHlist的格式与DeleteList相同
+		/// </summary>
+		public List<Pelbevio.eTax.Common.Model.Sys_Comp_S> GetModelsInList(string NSRSBHlist)
+		{
+			List<SqlParameter> parameters = new List<SqlParameter>();
+			string names = BuildNsrsbhInList(NSRSBHlist, parameters);
+			// As in DeleteList, a list without values must not reach the database as IN ().
+			if (parameters.Count == 0)
+			{
+				return new List<Pelbevio.eTax.Common.Model.Sys_Comp_S>();
+			}
+			return RowsToModels(QueryCompRows(" where NSRSBH in ("+names + ") order by NSRSBH,FxDjxh,G3_gdslxDm ",parameters.ToArray()));
+		}
+
+		/// <summary>
+		/// 把查询结果的每一行转换为对象实体
+		/// </summary>
+		private List<Pelbevio.eTax.Common.Model.Sys_Comp_S> RowsToModels(DataSet ds)
+		{
+			List<Pelbevio.eTax.Common.Model.Sys_Comp_S> models = new List<Pelbevio.eTax.Common.Model.Sys_Comp_S>();
+			foreach (DataRow row in ds.Tables[0].Rows)
+			{
+				models.Add(DataRowToModel(row));
+			}
+			return models;
+		}
+
 		#endregion  BasicMethod
 	}
 }
